The radar auxiliary settings silently pull a number back into range when it is too low or too high, and the range can differ from one device schema to the next. Nothing outside the object can find out what that range is, so a page can neither show the permitted span nor set up its input controls to match. Please make the lowest and highest accepted value readable for mean value number, warm-up time, input span and input value. Bound pages should also be notified whenever these limits are set from a schema or copied into an editor. Clamping itself must stay as it is.

The object keeps a minimum and a maximum for each of its four numeric settings, and all eight are private fields: `_meanvaluenumberminimum`, `_meanvaluenumbermaximum` and the matching pairs for warm-up time, input span and input value. They start from the values in `RadarAuxConstants`, `CreateParameter` can replace them with what the schema menu item states, and `CopyInformation` carries them from one object to another. The header comment says that every value change goes through a clamping setter, so these fields decide what a user can actually store.

The gap is that the fields have no public reader. A page bound to this object sees the value after it has been pulled into range, but has no way to say why it moved or what would have been accepted. Falling back on the constants in the page would be wrong as soon as a schema brings its own limits, which is the very reason the fields are instance fields.

Take a schema whose input value item has the minimum text "-10" and the maximum text "50". Assuming `ValueHelper.DecimalStringToFloat` reads those as plain numbers, `CreateParameter` today leaves -10 in `_inputvalueminimum` and 50 in `_inputvaluemaximum`, and that knowledge stays inside the object. With the new properties, `InputValueMinimum` gives -10 and `InputValueMaximum` gives 50, so a page can print the range or hand it to a slider.

I add eight read-only properties, one for each field, right beneath the fields they read. They have no setter at all, because the limits belong to the schema and to the copy step, not to a page. Each one returns the field itself rather than a stored duplicate, so what a page reads and what the clamping uses cannot drift apart. The types follow the fields: `int` for the mean value number and the warm-up time, `double` for the two input figures.

Readable properties alone are not enough. Two of the step items create their `RadarAuxObject` once, expose it as `RadarAux`, and then call `CopyParameterToEditor` to fill it from `schema.Parameter.RadarAux`. A page may already be bound to that editor object when it is refilled. `CopyInformation` writes the private fields directly and raises nothing, so a binding on a limit would go on showing the range it read first.

The obvious way to notify would be a private setter on every limit that raises its own event, like the value setters do. I decide against that because the limits come in pairs. Suppose an editor holds 0 to 10 for the warm-up time and the source holds 20 to 100. Raising as soon as the minimum is written would let a listener read a minimum of 20 beside a maximum of 10, which is a range that never applies to anything and that a range control may react to badly.

So the assignments stay as they are, and one private method, `RaiseLimitsChanged`, raises all eight events after the last field is written. In the 20 to 100 case the listener's first event already finds both ends in place. The same method serves `CopyInformation` and `CreateParameter`, so a limit cannot be announced in one of them and forgotten in the other.

In `CopyInformation` the call goes at the end of the block that checks the item for null. A null item copies nothing, so it should announce nothing either. The comment above the assignments currently says that no events are raised, and that stops being true for the method as a whole, so it needs rewording. The part about no clamping being applied still holds, since the fields are still written directly.

In `CreateParameter` the call belongs after the outermost condition, not inside the branch that handles the input value item. An item can be missing or have another type, and the main menu may not be a menu at all. In those cases the limits may still have changed, because an earlier schema's limits can give way to the constants. Placing the call at the very end means every path through the method announces the limits that are finally in effect.

One consequence is that the events come even when a limit ends up equal to what it was before. I could compare old and new values, but that needs a copy of eight fields in `CreateParameter` for very little gain: a binding that re-reads an equal number changes nothing on screen. The limits are set when a schema is read or an editor is filled, not on each keystroke, so the extra events are few. I state this in the comment on the method so that nobody takes an event as proof of a difference.

A two-way range control might answer a narrower range by writing an adjusted value back, which would set `Modified`. For the editor this is probably harmless, because the copy goes on to assign the values and then clears the flag; I want to confirm that order when testing with a real page. For the object held by the schema's parameters, `ParameterObject` also calls `UpdateParameter`, and pages bind to the step items' own copy, so a write-back there is unlikely.

There is also the question of what a reader sees between `CreateParameter` and the loading of values. The limits can already be the schema's while a value is still a default, and such a default may lie outside the new range. That is how the object behaves at present, and re-checking the values at that point would change results, so I leave it alone. `AuxActive` is likewise copied without an event in `CopyInformation`; it is not a limit and I do not widen the change to cover it.

For existing callers everything keeps compiling: no member is renamed, no signature changes, and the assignments to the fields are the same as before. What a caller can notice is the eight new properties and the additional `PropertyChanged` events for them. Listeners that filter by property name, as bindings do, ignore names they do not know. A listener that reacts to every event regardless of name would run more often, which I consider acceptable for a notification that bindings need.

A test should start with a fresh object and check that each property equals its constant. It should then run `CreateParameter` with a schema whose limits differ and check all eight results, followed by a schema without those items to see the constants return. For the copy, a handler on the editor should read both warm-up limits when the first limit event arrives and find 20 and 100, never 20 and 10. Finally, assigning a number above `WarmUpTimeMaximum` should store exactly that maximum, which pins the published range to the clamping.

@@ -6,7 +6,8 @@
  * and UpdateSchema writes values back; both do nothing unless the input is active. Editor copies
  * are filled by CopyParameterToEditor and written back by CopyParameterFromEditor. Every value
  * change goes through a clamping setter that sets Modified, and Modified notifies mediator
- * colleagues.
+ * colleagues. The limits in effect can be read through the Minimum and Maximum properties, and
+ * PropertyChanged is raised for them once CreateParameter or CopyParameterToEditor has set them.
  */
 using Commander.Core.Base.Helpers.Mediators;
 using Commander.Core.Schema.Converters.Parameter.Radar;
@@ -74,6 +75,24 @@
 
         private int _meanvaluenumbermaximum = RadarAuxConstants.MEANVALUENUMBER_MAXIMUM;
 
+        /// <summary>
+        /// Lowest mean value number that is accepted at the moment. It is the constant limit until
+        /// a schema limit is read or copied from another object.
+        /// </summary>
+        public int MeanValueNumberMinimum
+        {
+            get { return _meanvaluenumberminimum; }
+        }
+
+        /// <summary>
+        /// Highest mean value number that is accepted at the moment, with the same origin as
+        /// MeanValueNumberMinimum.
+        /// </summary>
+        public int MeanValueNumberMaximum
+        {
+            get { return _meanvaluenumbermaximum; }
+        }
+
         private RadarAuxParameterStatus _status;
         public RadarAuxParameterStatus Status
         {
@@ -136,6 +155,24 @@
 
         private int _warmuptimemaximum = RadarAuxConstants.WARMUPTIME_MAXIMUM;
 
+        /// <summary>
+        /// Lowest warm-up time that is accepted at the moment. It is the constant limit until a
+        /// schema limit is read or copied from another object.
+        /// </summary>
+        public int WarmUpTimeMinimum
+        {
+            get { return _warmuptimeminimum; }
+        }
+
+        /// <summary>
+        /// Highest warm-up time that is accepted at the moment, with the same origin as
+        /// WarmUpTimeMinimum.
+        /// </summary>
+        public int WarmUpTimeMaximum
+        {
+            get { return _warmuptimemaximum; }
+        }
+
         private double _inputspan = RadarAuxConstants.INPUTSPAN_DEFAULT;
         public double InputSpan
         {
@@ -164,6 +201,24 @@
 
         private double _inputspanmaximum = RadarAuxConstants.INPUTSPAN_MAXIMUM;
 
+        /// <summary>
+        /// Lowest input span that is accepted at the moment. It is the constant limit until a
+        /// schema limit is read or copied from another object.
+        /// </summary>
+        public double InputSpanMinimum
+        {
+            get { return _inputspanminimum; }
+        }
+
+        /// <summary>
+        /// Highest input span that is accepted at the moment, with the same origin as
+        /// InputSpanMinimum.
+        /// </summary>
+        public double InputSpanMaximum
+        {
+            get { return _inputspanmaximum; }
+        }
+
         private double _inputvalue = RadarAuxConstants.INPUTVALUE_DEFAULT;
         public double InputValue
         {
@@ -190,6 +245,24 @@
         private double _inputvalueminimum = RadarAuxConstants.INPUTVALUE_MINIMUM;
 
         private double _inputvaluemaximum = RadarAuxConstants.INPUTVALUE_MAXIMUM;
+
+        /// <summary>
+        /// Lowest input value that is accepted at the moment. It is the constant limit until a
+        /// schema limit is read or copied from another object.
+        /// </summary>
+        public double InputValueMinimum
+        {
+            get { return _inputvalueminimum; }
+        }
+
+        /// <summary>
+        /// Highest input value that is accepted at the moment, with the same origin as
+        /// InputValueMinimum.
+        /// </summary>
+        public double InputValueMaximum
+        {
+            get { return _inputvaluemaximum; }
+        }
 
         /// <summary>
         /// Filled only by UpdateParameter and empty until then. CopyComboItems hands over the same
@@ -360,8 +433,8 @@
         {
             if (item != null)
             {
-                // Writes the private fields directly, so no events are raised and no clamping is
-                // applied.
+                // Writes the private fields directly, so no clamping is applied and no event is
+                // raised until all limits are in place.
                 _auxactive = item._auxactive;
                 _meanvaluenumberminimum = item._meanvaluenumberminimum;
                 _meanvaluenumbermaximum = item._meanvaluenumbermaximum;
@@ -371,6 +444,7 @@
                 _inputspanmaximum = item._inputspanmaximum;
                 _inputvalueminimum = item._inputvalueminimum;
                 _inputvaluemaximum = item._inputvaluemaximum;
+                RaiseLimitsChanged();
             }
         }
 
@@ -446,6 +520,25 @@
                     }
                 }
             }
+            // Outside the menu check, because going back to the constant limits is a change too.
+            RaiseLimitsChanged();
+        }
+
+        /// <summary>
+        /// Called after all limit fields are written, so a listener never reads a new minimum
+        /// together with an old maximum. The events are raised for every limit, including those
+        /// that kept their value. Modified is not touched, because limits are not settings.
+        /// </summary>
+        private void RaiseLimitsChanged()
+        {
+            RaisePropertyChanged<int>(() => MeanValueNumberMinimum);
+            RaisePropertyChanged<int>(() => MeanValueNumberMaximum);
+            RaisePropertyChanged<int>(() => WarmUpTimeMinimum);
+            RaisePropertyChanged<int>(() => WarmUpTimeMaximum);
+            RaisePropertyChanged<double>(() => InputSpanMinimum);
+            RaisePropertyChanged<double>(() => InputSpanMaximum);
+            RaisePropertyChanged<double>(() => InputValueMinimum);
+            RaisePropertyChanged<double>(() => InputValueMaximum);
         }
 
         /// <summary>
